The rate-us tests only ever seed a last choice made six weeks ago, so they prove that the prompt opens once the wait is over. Nothing checks the other side: a player who chose recently must not be prompted again. We need coverage showing that a choice made today or yesterday keeps the panel closed, both when the menu starts and on a direct check.

Today every prompt test goes through PromptedAfterTheWait. It builds the date as DateTime.Now.AddDays(-42), seeds alice with that unpadded year-month-day string and the opt-out flag, logs in and returns the prompter. The forty-two days are hard-coded, so the only state a test can reach is "the wait is over". That proves the panel opens, but it does not prove the wait exists at all. A prompter that ignored the date would still pass every test in the file.

I want a way to seed the last choice at any age, and a case that uses a recent one. I will move the seeding into a new helper, SignedInWithLastChoice, which takes the number of days back and the optional opt-out flag. PromptedAfterTheWait becomes a thin wrapper that passes 42, so the four existing tests and their calls stay exactly as they are. I considered adding a days parameter to PromptedAfterTheWait itself. I rejected that because a call like PromptedAfterTheWait(0) would read as "prompted" while meaning the opposite. The comment on Today names PromptedAfterTheWait as the place where the seeded date is built. That will no longer be true, so I will point it at the new helper.

The new test is a Theory with InlineData 0 and 1. With 0, the seeded date string equals Today, for example 2024-5-7 on the seventh of May. With 42 the same day seeds 2024-3-26, and the existing tests expect the panel to open. One day back is probably still well inside the prompter's wait, given that the existing comment only relies on forty-two days being past it. I don't want the test to depend on where the exact boundary lies, so I keep both values small. The test asserts that rateUsStartPanel is inactive after login. It then calls CheckForRateUsPrompt directly and asserts again, just as the review and decline tests do. That way, a check that ignores the date is caught even if the menu start happens not to prompt.

The test does not go through Choose, because Choose asserts that the panel is open, and here it must be closed. It also leaves the opt-out flag at its false default. That way the closed panel can only be explained by the date, not by the flag that AnAccountThatOptedOutIsNotPromptedWhenTheWaitIsOver already covers.

Existing callers see no difference. PromptedAfterTheWait keeps its signature and its default, seeds the same forty-two-day-old date and returns the same prompter. No check is loosened, and the only behaviour that changes is the added coverage.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Unpadded year-month-day, built the same way as the seeded date in PromptedAfterTheWait, so
+    /// Unpadded year-month-day, built the same way as the seeded date in SignedInWithLastChoice, so
     /// the two can be compared as plain strings.
     /// </summary>
     static string Today => DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
@@ -53,7 +53,16 @@
     {
         // Forty-two days back. The tests rely on that being past the prompter's wait, so the panel
         // opens as the menu starts.
-        var past = DateTime.Now.AddDays(-42);
+        return SignedInWithLastChoice(42, optedOut);
+    }
+
+    /// <summary>
+    /// Signs alice in, her account's last rate-us choice made the given number of days ago, and
+    /// returns the prompter the menu holds.
+    /// </summary>
+    static UserRatingPrompter SignedInWithLastChoice(int daysAgo, bool optedOut = false)
+    {
+        var past = DateTime.Now.AddDays(-daysAgo);
         CombuServer.SeedAccount("alice", "pw", "", new Dictionary<string, object> { ["dateOfLastFeedBackOption"] = past.Year + "-" + past.Month + "-" + past.Day, ["hasOptedOutOfFeedback"] = optedOut });
         LogIn();
         return Prompter();
@@ -102,6 +111,19 @@
         Assert.False(PromptedAfterTheWait(optedOut: true).rateUsStartPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARecentChoiceKeepsThePromptClosed(int daysAgo)
+    {
+        // A choice made today or yesterday is well inside the prompter's wait, so neither the menu
+        // start nor a direct check opens the panel, even though the account has not opted out.
+        var prompter = SignedInWithLastChoice(daysAgo);
+        Assert.False(prompter.rateUsStartPanel.activeSelf);
+        prompter.CheckForRateUsPrompt();
+        Assert.False(prompter.rateUsStartPanel.activeSelf);
+    }
+
     [Fact]
     public void TermsAreLookedUpTitleCasedOnRequestAndAnUnknownOneIsNull()
     {
